The depth step's choice of depth layout is checked only for a core log with a Depth column. A step that used from/to depths for every import would still pass, and a core log file that really has from and to columns is not tried. Cover both, so that a mix-up between report types or headers shows up in the tests.

The layout test gives the depth step one file, "Depth,Name\n1,Granite\n2,Basalt\n", with the report type set to CoreLog. It expects CanSelectSingle to be false and the pair (UseSingleDepthColumn, UseTwoDepthColumn) to be (false, true). That is the surprising case and worth keeping, but by itself it says little about the cause. A step that ignored both the report type and the header and always answered (false, true) would satisfy it completely.

Two neighbouring situations close that gap. One keeps the report type and changes the header: a core log with From and To columns must also come out as (false, true). The other keeps a Depth header and changes the report type: a SingleSeriesSelection import of "Depth,Fe\n1,2\n2,3\n" should offer the single layout and take it, so CanSelectSingle is true and the pair is (true, false). Against the always-from/to step, the present test passes, while the series case fails at its first assertion. Against a step that picked from/to only when it met a Depth header, the second core log file fails.

The core log case fits a theory, because the setup and the expectations are identical and only the file text differs. Strings go straight into InlineData, and each file is then reported as its own result, which a loop inside one fact would not give. I keep the series case as a separate fact, since its expectations are the reverse. Folding it into the same theory would mean passing the report type and expected flags as parameters, and the method name could no longer state the rule. The existing Depth file stays as the first data row, so nothing checked today is dropped.

The wording has to follow. The summary says the file has a column named Depth, the method name says the same, and the comment above the assertions says the layout is taken despite the Depth header. With a From/To file among the inputs none of these holds for every row, so the summary, the name and the comment now speak of whatever depth columns the file has. Renaming the method should be harmless, as a test method is normally found by its attribute and not called by name, though any run filter that spells out the old name would need to follow.

The series expectation is the part I infer. The core log test treats the from/to result as an exception made in spite of the Depth column, so the step probably picks the single layout by that header when the report type allows it. This still has to be checked against the view model. I assert both flags as a pair, as the core log test does, so that a context left with both layouts on, or with neither, fails too. Files with neither kind of depth column stay out of this, because what the step should choose there is a different question.

@@ -118,23 +118,45 @@
 
         /// <summary>
         /// The depth step of a core log import keeps the from/to layout, the only one a core log
-        /// offers, although the file has a column named Depth.
-        /// </summary>
-        [Fact]
-        public void The_depth_step_of_a_core_log_takes_from_to_depths_for_a_file_with_a_depth_column()
-        {
-            using (var shell = new Shell())
-            {
-                var context = new ImportReportContext { FileData = "Depth,Name\n1,Granite\n2,Basalt\n" };
+        /// offers, whether the file has a column named Depth or from and to columns.
+        /// </summary>
+        [Theory]
+        [InlineData("Depth,Name\n1,Granite\n2,Basalt\n")]
+        [InlineData("From,To,Name\n0,1,Granite\n1,2,Basalt\n")]
+        public void The_depth_step_of_a_core_log_takes_from_to_depths_whatever_depth_columns_the_file_has(string fileData)
+        {
+            using (var shell = new Shell())
+            {
+                var context = new ImportReportContext { FileData = fileData };
                 context.ExternalReportCollection.ReportType = ReportType.CoreLog;
                 var step = new DepthColumnSelectionViewModel(shell.Store);
 
                 step.Input(context);
 
                 // A core log offers no single-depth layout, so the context takes the two-column
-                // from/to layout despite the Depth header.
+                // from/to layout even when the header is Depth.
                 Assert.False(step.CanSelectSingle);
                 Assert.Equal((false, true), (context.UseSingleDepthColumn, context.UseTwoDepthColumn));
+            }
+        }
+
+        /// <summary>
+        /// The depth step of a single series import, which unlike a core log may have one depth
+        /// per row, takes the single-depth layout for a file with a column named Depth.
+        /// </summary>
+        [Fact]
+        public void The_depth_step_of_a_single_series_takes_the_single_depth_for_a_file_with_a_depth_column()
+        {
+            using (var shell = new Shell())
+            {
+                var context = new ImportReportContext { FileData = "Depth,Fe\n1,2\n2,3\n" };
+                context.ExternalReportCollection.ReportType = ReportType.SingleSeriesSelection;
+                var step = new DepthColumnSelectionViewModel(shell.Store);
+
+                step.Input(context);
+
+                Assert.True(step.CanSelectSingle);
+                Assert.Equal((true, false), (context.UseSingleDepthColumn, context.UseTwoDepthColumn));
             }
         }
 
